The full-screen mode of the jury picture window is awkward. It can only be switched by double-clicking. There is no key to leave it, and a mouse press on a running display is easy to get wrong. Leaving full screen always drops the window to a normal window, even if it was maximized before. The order in which the border is removed can leave the taskbar over the picture. A borderless window that gets restored from outside cannot be moved or sized any more.

F11 should toggle full screen and Escape should leave it. The earlier window state should come back on exit. The full screen should cover the taskbar. The owning form should be able to read and set the mode through a `Vollbild` property.

Today the window has one switch for the display mode: `setWindowstyle`, reached only from the two double-click handlers on the form and on the picture box. It uses the border style as its state. If `FormBorderStyle` is `None`, it sets `Sizable` and `FormWindowState.Normal`. Otherwise it first sets `WindowState` to `Maximized` and then removes the border. Nothing else in the form can enter or leave this mode, and nothing remembers how the window looked before.

I see four weaknesses in those lines. The first is input: the only way out of a borderless, maximized window is another double-click. On a jury screen that shows pictures all day, a keyboard shortcut is the obvious missing piece.

The second is that leaving full screen always forces `Normal`. If the operator had the window maximized with a border and then double-clicked into full screen, the way back ends in a restored window instead of the maximized one.

The third is order. The window is maximized while it still has a border, and only then is the border removed. As far as I know, Windows computes the maximized size at the moment the state changes. A bordered window is maximized to the working area, so the taskbar can stay visible below a window that is meant to fill the screen. If the window was already maximized, setting `Maximized` again is not a state change at all. In that case the size is never recomputed.

The fourth is a state the code does not expect. A borderless window can drop to `Normal` from outside, for example through the taskbar or a window shortcut. It is then a bare rectangle with no frame to drag or resize. The only rescue is the double-click, which happens to restore the border because the toggle tests the border style.

I want one clear pair of operations. `vollbildEin` records whether the window was maximized before. A minimized window counts as normal, because bringing it back minimized would make no sense. It then removes the border first. If the window is not already in `Normal` state, it briefly restores it to `Normal`, and then it maximizes. That means the maximize always happens as a real state change, and always without a border, so the size follows the whole screen rather than the working area.

`vollbildAus` puts the border back, goes to `Normal`, and maximizes again only if the recorded state was `Maximized`. Going through `Normal` means Windows brings back the earlier restore bounds. Maximizing again with the border fits the window to the working area, not to the whole screen. `setWindowstyle` becomes a one-line toggle on a new public `Vollbild` property. The property reads the border style, as the old code did, and its setter calls the two operations and does nothing when the value is already right.

I considered a separate boolean that remembers "full screen on" instead of reading the border style. I rejected it because the border style is already the signal the old code used. It is also exactly what makes the frame unusable, so there is only one truth to keep in step. Another thought was to skip maximizing and set the bounds straight to the screen rectangle. I keep `Maximized` because the owner gets `resized` and `location_changed` messages through `fensterhandler` and probably reacts to the window state or bounds. A maximized full screen looks to it the way it always has.

For keys, I turn on `KeyPreview` in the constructor and hook a `KeyDown` handler there rather than in the designer method. F11 calls `setWindowstyle`, so it behaves exactly like a double-click. Escape only leaves full screen, and in a bordered window it does nothing. Both set `e.Handled`. The picture box has `TabStop` false and the labels do not take focus, so the form itself usually has the focus anyway. `KeyPreview` makes sure the keys still arrive if that ever changes.

The external restore case goes into `JuryBildanzeige_SizeChanged`. If the border is `None` and the state is `Normal`, the border goes back to `Sizable` before the owner is told about the resize. There is a trap here. Removing the border of a normal window in `vollbildEin`, and the brief `Normal` step for an already maximized one, both produce exactly that combination and fire `SizeChanged`. Without protection, the handler would undo full screen halfway through.

To prevent that, `vollbildEin` sets a `umschaltenLaeuft` flag inside a try/finally, and the size handler skips the repair while it is set. `vollbildAus` needs no such flag, because it restores the border before it changes the state, so the combination never appears. The repair in the size handler cannot recurse either: once the border is `Sizable`, its own condition is false.

Two examples. Suppose the window is maximized with a border, and the operator double-clicks. Today the `Maximized` assignment is not a state change and the border is removed afterwards, so the window probably keeps its working-area size with the taskbar still showing. A second double-click gives `Normal`. With the new lines, the border goes, the state passes through `Normal` to `Maximized`, and the picture covers the screen. Escape then restores the border, goes through `Normal` and maximizes again, so the window ends maximized as before.

In the second example the window is normal and the operator presses F11. Today nothing happens. Now it goes to full screen, and a second F11 or an Escape returns it to `Normal` with its earlier bounds. Pressing Escape in the normal window changes nothing.

What a caller notices: `Vollbild` is new and public. F11 and Escape now act on the window. During a toggle the owner receives a few more `resized` and `location_changed` messages than before, because the state passes through `Normal`. The double-click handlers, `showBild`, `showNoBild`, `hideBild` and `showWertung` are untouched, so every existing call from the jury form keeps its result. The summary comment on `setWindowstyle` currently says "Sizeable,normal", which is no longer true, so it needs to describe the return to the earlier state. The inline comment there needs to mention F11 alongside the double-clicks.

A test should create the form, show it, and check the following. Setting `Vollbild` true gives a `None` border and `Maximized` state. Setting it false from a previously normal window gives `Sizable` and `Normal`. The same round trip from a maximized window ends `Maximized`. Setting the same value twice changes nothing. Setting `WindowState` to `Normal` while `Vollbild` is true returns the border and makes `Vollbild` false. A key test can raise `OnKeyDown` with `Keys.F11` and `Keys.Escape` through a small subclass, or check the property after `SendKeys`. The subclass is probably the more stable choice for an automated run.

@@ -15,6 +15,28 @@
         {
             get { return fensterhandler; }
             set { fensterhandler = value; }
+        }
+        /// <summary>
+        /// Vollbildanzeige (randlos, maximiert) ein- oder ausschalten
+        /// </summary>
+        public bool Vollbild
+        {
+            get { return this.FormBorderStyle == FormBorderStyle.None; }
+            set
+            {
+                if (value == Vollbild)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    vollbildEin();
+                }
+                else
+                {
+                    vollbildAus();
+                }
+            }
         }
         #endregion
         #region Felder
@@ -30,6 +52,14 @@
 		private System.IO.FileStream fs;
 		private WTBFensterDelegate fensterhandler;
         private Label labelFehlertext;
+        /// <summary>
+        /// Fensterzustand vor dem Wechsel in die Vollbildanzeige, wird beim Verlassen wiederhergestellt
+        /// </summary>
+        private FormWindowState zustandVorVollbild = FormWindowState.Normal;
+        /// <summary>
+        /// true, während in die Vollbildanzeige umgeschaltet wird
+        /// </summary>
+        private bool umschaltenLaeuft = false;
         #endregion
         #region initComponents
         protected override void Dispose(bool disposing)
@@ -155,6 +185,9 @@
 			// ratio when the window size changes.
 			pictureBox.Visible = false;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            // F11 and Escape are handled by the form, even when a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.JuryBildanzeige_KeyDown);
         }
 
 		/// <summary>
@@ -327,26 +360,76 @@
 		}
 
         /// <summary>
-        /// Borderless,Maximized <-> Sizeable,normal
+        /// Borderless,Maximized <-> Sizeable, Zustand vor dem Vollbild
         /// </summary>
         private void setWindowstyle()
         {
-            // Toggles between maximized without a border and a normal sizable window. Both the
-            // form and the picture double-click lead here.
-            if (this.FormBorderStyle == FormBorderStyle.None)
+            // Toggles between the borderless full screen and the window state the user had
+            // before. The form and picture double-clicks and F11 lead here.
+            Vollbild = !Vollbild;
+        }
+
+        private void vollbildEin()
+        {
+            umschaltenLaeuft = true;
+            try
+            {
+                // Minimized counts as normal, the window comes back as a normal window.
+                zustandVorVollbild = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+                // The border goes first. A window maximized while it still has a border keeps the
+                // size of the working area, so the taskbar stays visible. An already maximized
+                // window is therefore restored briefly and maximized again without border.
+                this.FormBorderStyle = FormBorderStyle.None;
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.WindowState = FormWindowState.Maximized;
+            }
+            finally
+            {
+                umschaltenLaeuft = false;
+            }
+        }
+
+        private void vollbildAus()
+        {
+            // The border comes back first, then the state from before the full screen. Normal
+            // brings back the earlier position and size.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.WindowState = FormWindowState.Normal;
+            if (zustandVorVollbild == FormWindowState.Maximized)
+            {
+                // Maximizing again with the border fits the window to the working area.
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void JuryBildanzeige_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 toggles the full screen like a double-click. Escape only leaves it, in a normal
+            // window it does nothing.
+            if (e.KeyCode == Keys.F11)
+            {
+                setWindowstyle();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && Vollbild)
+            {
+                Vollbild = false;
+                e.Handled = true;
+            }
+        }
+
+        private void JuryBildanzeige_SizeChanged(object sender, EventArgs e)
+        {
+            // A borderless window that leaves the maximized state some other way (for example via
+            // the taskbar) could no longer be moved or sized, so it gets its border back. While
+            // vollbildEin switches, this state is intended and stays.
+            if (!umschaltenLaeuft && this.FormBorderStyle == FormBorderStyle.None && this.WindowState == FormWindowState.Normal)
             {
                 this.FormBorderStyle = FormBorderStyle.Sizable;
-                this.WindowState = FormWindowState.Normal;
-            }
-            else
-            {
-                this.WindowState = FormWindowState.Maximized;
-                this.FormBorderStyle = FormBorderStyle.None;
-            }
-        }
-
-        private void JuryBildanzeige_SizeChanged(object sender, EventArgs e)
-        {
+            }
             // Resize and move are only reported while a handler is set.
             if (fensterhandler != null)
             {
